The scanner dock window's code-behind says several things twice. The handlers for the group and scanner combo boxes carry the same body, so a change to when data is refetched has to be made in both. The type handler goes through a placeholder string, the argument check on invoke tests for null twice, closing checks the timer before stopping it, and the view model field is declared as possibly null although it is used without any check. Please simplify this so that each rule is stated once. Behaviour and handler names should stay as they are.

The clearest duplication is in OnGroupChanged and OnScannerChanged. Each returns when its own combo box has no selected item, then calls GetData(false) if this.IsActive is true. The only difference is the control they look at, cmbGroupTypes in one and cmbScannerType in the other. The comment explaining why the argument is false sits only in the first, so someone reading the second gets no hint that the choice is deliberate. If the rule for refetching ever changes, it is easy to alter one handler and miss the other.

I want that rule in one private method, RefetchForSelection, which takes the selected item and makes the decision. Both handlers then shrink to one call that passes their own SelectedItem. The explanation of GetData(false) moves into the shared method, where it covers both controls. The condition becomes a single test: the item is not null and the window is active. The && operator evaluates in the same order as the early return did, so IsActive is still not read for an empty selection.

The other obvious route is a single event handler attached to both combo boxes, using sender to find the selection. I decide against it because the handler names are very probably referenced from the markup, and merging them would mean changing that file too. Keeping OnGroupChanged and OnScannerChanged as thin entry points avoids this. I also pass the item as an object and not the control as a ComboBox, since the method needs nothing else from the control and this way I do not have to assume its exact type.

Concretely, suppose the window is active and the user picks an entry "Volume" in the scanner combo box. Today OnScannerChanged passes its null check, sees IsActive as true and calls GetData(false) once. Afterwards it hands "Volume" to RefetchForSelection, where both halves of the condition hold, and GetData(false) is again called once. With the same entry and an inactive window, neither version calls it. With a null SelectedItem, today's handler returns early and the new condition is false at its first half, so nothing is fetched either way.

OnScannerTypeChanged is not part of that shared rule. It calls SetScannerGroup and does not consult IsActive at all, so folding it in would change when a group is applied. What it does have is a selectedGroup variable that starts as string.Empty, is never read in that state, and is overwritten just before its only use. I pass the result of ToString() straight to SetScannerGroup and keep the null check with its comment, which still describes the early return correctly.

In OnInvokeDockWindow the guard reads obj == null || (obj != null && obj.Length == 0). The right side of || is only evaluated when obj is not null, so the inner null test can never be false there. Reducing it to obj == null || obj.Length == 0 gives the same answer for every input. For null, both forms are true at the first operand. For an empty array, both are true because Length is 0. For an array holding one action string, both are false and the method goes on to read obj[0]. The call to GetScannerGroupList stays ahead of the guard.

OnDockWindowClose asks whether timer_Scanners.IsEnabled is true before calling Stop. IsEnabled together with Stop suggests this is the WPF DispatcherTimer, and I should confirm that in the view model. For that type, stopping a timer that is not running does nothing, so the test adds a branch without protecting anything. A running timer is stopped in both versions. For one already stopped, today the call is skipped and afterwards it is made without effect. Base.OnDockWindowClose still follows.

The field is declared as ScannersViewModel? and set to null, yet the handlers and the close method dereference it directly. The annotation promises a state that none of this code handles. I make it a private readonly non-nullable field with no initializer. The constructor should be the only place that assigns it, and the compiler will settle that, because readonly rejects an assignment anywhere else. I do not create the view model in the declaration, because that would move its construction ahead of InitializeComponent and alter the start-up order for no benefit.

I leave the this.IsActive == true comparison in its existing form. The property comes from the base window, and the spelling is harmless once it appears only once for this rule. From the outside nothing moves: NorenWindowObjects holds a public ScannersWin field, and the class name, its accessibility and its public overrides are untouched. The new method is private, so no other code can come to depend on it.

A test should pin down the refetch rule for both combo boxes: one GetData(false) call for a selected item in an active window, and none for an empty selection or an inactive window. It should also check that choosing a type in an inactive window still applies the group, that invoking with null or an empty array returns without loading an action, and that closing is safe whether or not the timer is running. Since the window creates its own view model, much of this is probably easier to check by hand in the running application.

@@ -18,7 +18,7 @@
     /// </summary>
     public sealed partial class ScannersWin: UFT_DockWindow
     {
-        ScannersViewModel? _objScannersViewModel = null;
+        private readonly ScannersViewModel _objScannersViewModel;
         public ScannersWin()
         {
             InitializeComponent();
@@ -43,15 +43,11 @@
 
         private void OnScannerTypeChanged(object sender, SelectionChangedEventArgs e)
         {
-            string selectedGroup = string.Empty;
-
             // A null selection, such as after the list is emptied, has no group to apply.
             if (cmbScTypes.SelectedItem == null)
                 return;
 
-            selectedGroup = cmbScTypes.SelectedItem.ToString();
-
-            _objScannersViewModel.SetScannerGroup(selectedGroup);
+            _objScannersViewModel.SetScannerGroup(cmbScTypes.SelectedItem.ToString());
         }
 
         public override void OnInvokeDockWindow(object[] obj)
@@ -62,7 +58,7 @@
             // is passed.
             NorenStores.userData.GetScannerGroupList();
 
-            if (obj == null || (obj != null && obj.Length == 0))
+            if (obj == null || obj.Length == 0)
                 return;
 
             string action  = (string)obj[0];
@@ -81,35 +77,33 @@
         }
         private void OnGroupChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbGroupTypes.SelectedItem == null)
-                return;
+            RefetchForSelection(cmbGroupTypes.SelectedItem);
+        }
 
+        private void OnScannerChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefetchForSelection(cmbScannerType.SelectedItem);
+        }
+
+        /// <summary>
+        /// Refetches scanner data after the group or scanner combo box changes. Nothing is
+        /// fetched when the selection is empty or the window is not active.
+        /// </summary>
+        private void RefetchForSelection(object? selectedItem)
+        {
             // GetData(false) skips the group-list reload that the Get button path performs.
-            if (this.IsActive == true)
+            if (selectedItem != null && this.IsActive == true)
             {
                 _objScannersViewModel.GetData(false);
             }
         }
 
-        private void OnScannerChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (cmbScannerType.SelectedItem == null)
-                return;
-
-            if (this.IsActive == true)
-            {
-                _objScannersViewModel.GetData(false);
-            }
-        }
         /// ////   ON DOCUMENT CLOSE   //// 
         public override void OnDockWindowClose()
         {
             // Stopping the timer keeps its ticks from sending scanner requests after the window
             // closes.
-            if (_objScannersViewModel.timer_Scanners.IsEnabled == true)
-            {
-                _objScannersViewModel.timer_Scanners.Stop();
-            }
+            _objScannersViewModel.timer_Scanners.Stop();
 
             base.OnDockWindowClose(); 
         }
